A knight keeps dealing damage after it stops touching its target. fight is set when the knight's trigger meets mytarget and is never cleared while both stay alive. If the repeating nearest-enemy search switches the knight to another enemy, or the two are pushed apart, the knight goes on draining health at a distance. It can also hit an enemy it has never reached. Damage should flow only while the knight is in contact with its current target. A target it already overlaps when it switches should still count as touched.

Today the only line that sets fight to true is in OnTriggerEnter, when col.gameObject equals mytarget. The only line that clears it is in Update, inside the branch that runs when closest is null and the knight is not in waypoint mode, which in practice means the target has died. Nothing clears fight when contact ends, and nothing clears it when mytarget changes to another live object. While fight is true, Update subtracts Random.Range(0, 3) from the target's health every frame, or 1 per frame from a catapult, without checking whether the two objects still touch.

The target does change. Update starts InvokeRepeating("FindClosestPlayer", 0f, 5), and each run assigns mytarget to the nearest enemy by squared distance. Take a knight A that is fighting enemy B at a squared distance of 9. Another enemy C drifts to a squared distance of 4. On the next search mytarget becomes C, fight is still true, and C starts losing 0 to 2 health per frame while A is only beginning to turn toward it. The same thing happens when a red knight that was touching the ram is hit, because Blood clears mytarget and the follow-up search hands it a fresh enemy. Physics can also separate two fighting knights, and the stale flag keeps the damage going.

I want fight to mean "touching mytarget right now". The narrowest fix covers two moments: contact ends, and the target switches. For contact I add an OnTriggerExit that clears fight when the collider leaving is mytarget. That mirrors the existing OnTriggerEnter test and matches on col.gameObject the same way.

For switching, the obvious place is FindClosestPlayer, because it is the function that reassigns mytarget on a timer. I considered clearing fight inside the loop next to mytarget = closest. That fires on intermediate candidates, though. If the loop first passes a farther enemy and then settles back on the current target, fight would wrongly drop. Instead I remember mytarget before the loop and clear fight once after it, only if the final target differs. A search that confirms the same enemy leaves an ongoing fight untouched. When mytarget was null, as after Blood or an arrow hit in waypoint mode, any enemy found counts as a change and resets fight.

Clearing fight on a switch opens an edge case. The new target may already overlap the knight, for example in a crowd. OnTriggerEnter does not fire again for an overlap that began before the target changed, so the knight would walk in place without ever fighting. OnTriggerStay solves this. When fight is false and the staying collider is mytarget, it sets fight to true. In the C example, if C is already touching A, fight is true again on the next physics step. If C is not touching, A walks until Enter fires.

I leave the Update branch that sets fight to false when closest is null as it is, because it still covers a target that is destroyed. A destroyed object does not raise OnTriggerExit. The waypoint handling in OnTriggerEnter also stays. The red knight reassigns mytarget to the ram before the col.gameObject == mytarget check, so touching a waypoint still does not start a fight. The ram case needs nothing new either: Stay keeps fight true while the knight pushes the ram, and Exit clears it when the knight falls away, which turns walking back on.

HorseMan reads knightScript.currentHealth and calls Blood on a knight, and example code adds the Knight component. Neither depends on fight, and no public member changes name. The top-of-file summary says touching the trigger sets fight, which deals damage. That sentence stays true but incomplete, so I extend it to say damage lasts until contact ends or the target changes. I also note the reset in the FindClosestPlayer summary.

A test should pin down four cases. A knight whose mytarget is switched by FindClosestPlayer to a non-touching enemy has fight false, and that enemy's currentHealth stays the same across frames. If the new enemy is already overlapping, fight is true after one physics step. A search that returns the same target keeps fight true. Separating two fighting knights sets fight to false through OnTriggerExit.

@@ -3,7 +3,8 @@
  * influence (blue knights also add 1 knightInfluence), and it reverses both on destroy. During
  * battle it heads for the nearest waypoint or enemy, turns toward mytarget every frame and pushes
  * its rigidbody gently forward. Touching the target's trigger sets fight, which deals random
- * per-frame damage. At a waypoint, red knights switch to an object named "Battering Ram" and blue
+ * per-frame damage until contact ends or the knight switches to another target. At a waypoint,
+ * red knights switch to an object named "Battering Ram" and blue
  * knights switch to hunting enemies.
  */
 using UnityEngine;
@@ -96,9 +97,12 @@
     /// <summary>
     /// Same nearest-enemy search as the horseman's, by squared distance. It does nothing in
     /// waypoint mode, so a red knight's ram target is not overwritten by the repeating call.
+    /// Switching to a different target clears fight, since contact with the old one says nothing
+    /// about the new one.
     /// </summary>
     GameObject FindClosestPlayer()
     {
+        GameObject previousTarget = mytarget;
 
         float distanceToClosestPlayer = Mathf.Infinity;
         Vector3 currentPosition = transform.position;
@@ -120,6 +124,12 @@
                 }
 
             }
+        }
+        // Checked once after the loop, so passing over other candidates does not end a fight with
+        // a target that is kept. OnTriggerStay sets fight again if the new target already touches.
+        if (mytarget != previousTarget)
+        {
+            fight = false;
         }
         return closest;
     }
@@ -376,4 +386,28 @@
             fight = true;
         }
     }
+
+    /// <summary>
+    /// Picks up contact with a target the knight was already touching when it became mytarget,
+    /// since OnTriggerEnter does not fire again for an overlap that is already going on.
+    /// </summary>
+    void OnTriggerStay(Collider col)
+    {
+        if (!fight && mytarget != null && col.gameObject == mytarget)
+        {
+            fight = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the fight when the knight loses contact with its target, so no damage is dealt at a
+    /// distance.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject == mytarget)
+        {
+            fight = false;
+        }
+    }
 }
